Nothing but comments keeps our notification IDs and timer keys distinct. If someone gives a new notification an ID that is already taken, or reuses the text of an existing timer key, everything still builds and two different things silently share one identity. I'd like a clash within either family to stop the build once the new entry is registered with the rest. Code that receives an ID or a timer key should also be able to ask whether it is one of ours, sub-step keys included. Existing names and values must stay exactly as they are.

The notification IDs are separate integer constants, and the only thing holding them apart is a comment. It says that 1000 through 1014 run in order and that a new entry at 1015 keeps every ID distinct. That is advice to the next author. The compiler is happy with two constants of different names and the same value, so a slip in the number goes unnoticed at build time.

The timer keys have the same weakness in string form. Their comment already says that two constants with equal text could not be told apart as keys, yet nothing acts on that warning. Names such as "LoadScene" and "WaitReady" are general enough that somebody could plausibly pick one again for another measurement. Two timings would then probably be recorded under one key, and the result would look like odd numbers rather than like a mistake in the constants.

For the IDs a clash matters more, because they are how a notification is addressed. The notification data classes assign these constants to their Id, and the daily gift code ends its ready and forgotten notifications by passing the same constants to the manager. If another notification took one of those numbers, ending the daily gift one would probably end the other as well. I would still have to check the manager for the exact effect, but no reading of it makes a shared ID harmless.

C# gives me a cheap way to turn the comments into a rule: a switch statement may not contain two case labels with the same constant value, and this holds for integers and strings alike. So I add IsNotificationId and IsTimerKey, each a switch whose labels are the constants of one family, returning true for a listed value and false for anything else. The same code answers the question "is this one of ours" and makes the compiler compare every listed pair.

I considered an enum for the IDs, but callers assign these constants straight to Id and pass them on, so a new type would force casts on them, and an enum accepts two members with equal values anyway. A static set filled at start-up is no better: it either swallows the duplicate quietly or fails when the game runs, which is later than I want. The switch needs no stored state and leaves every constant with its present type and value.

Take a new notification constant mistakenly given 1014, the value of NotificationIdNextTournament. Under the present lines that compiles and both names mean 1014. Under the new lines, as soon as its label joins IsNotificationId, the build stops with a duplicate case label. As for the lookup itself, IsNotificationId(1014) gives true and IsNotificationId(1015) gives false until somebody really claims that number. The ID 2, used by NotificationIdPeriodicDay7, is accepted too, since the periodic IDs are listed alongside the 1000 block and must not be reused either.

For timers I put the keys and the sub-keys into one switch rather than two. The comment speaks of constants with equal text without making an exception for sub-steps, and a sub-step that reads the same as a top-level key is just as confusing in a report. The price is that a sub-step text cannot be repeated under two different parents, which the naming here does not ask for today. IsTimerKey("WaitReady") is true, IsTimerKey("waitready") is false because the comparison is case-sensitive, and a null argument falls through to false without throwing.

The guard has one limit I want to be open about: it only compares what is listed. A constant that is declared but never added to its switch escapes the check, and the lookup denies knowing it. That is why the comments above both families now tell the author to list each new entry, and why the class summary mentions the two lookups. I leave the notification profile strings alone, because the distinctness claims I am backing up concern only the IDs and the timer keys.

A test can close that remaining gap. It should use reflection to collect the constants whose names start with NotificationId and check that IsNotificationId accepts each one, then do the same for the TimerKey and TimerSubKey prefixes with IsTimerKey. A few refusals belong beside it: 0, 999 and 1015 for the IDs, and null, an empty string and a wrongly cased key for the timers. Duplicates need no test of their own, since code containing a listed one never gets as far as running.

@@ -4,6 +4,8 @@
 /// string keys that name timing measurements and their sub-steps. Each value is a const, so it is
 /// copied into calling code when that code compiles, and changing one means rebuilding every
 /// assembly that reads it.
+/// Two lookups, IsNotificationId and IsTimerKey, list the notification IDs and the timer keys, so
+/// that a value repeated within either list is a compile error.
 /// </summary>
 public static class Constants {
     public const int FacebookAvatarSize = 130;
@@ -19,7 +21,8 @@
     public const int NotificationIdPeriodicDay7 = 2;
     /// <summary>
     /// IDs 1000 through 1014 run in order with no gaps or repeats, so a new entry at 1015 keeps
-    /// every ID distinct.
+    /// every ID distinct. List each new entry in IsNotificationId as well, where a repeated value
+    /// does not compile.
     /// </summary>
     public const int NotificationIdCheat = 1000;
     public const int NotificationIdLifeFull = 1001;
@@ -37,13 +40,42 @@
     public const int NotificationIdTournamentFinishing = 1013;
     public const int NotificationIdNextTournament = 1014;
 
+    /// <summary>
+    /// Tells whether the value is one of the notification IDs above, periodic ones included.
+    /// </summary>
+    public static bool IsNotificationId(int id) {
+        switch (id) {
+            case NotificationIdPeriodicDay3:
+            case NotificationIdPeriodicDay7:
+            case NotificationIdCheat:
+            case NotificationIdLifeFull:
+            case NotificationIdSpinReady:
+            case NotificationIdSpinForgotten:
+            case NotificationIdSpecialOfferReminder:
+            case NotificationIdZendeskMessage:
+            case NotificationIdComeback:
+            case NotificationIdDailyGiftReady:
+            case NotificationIdDailyGiftForgotten:
+            case NotificationIdOrangeEventStart:
+            case NotificationIdDeliveryEventStart:
+            case NotificationIdOrangeEventFinish:
+            case NotificationIdDeliveryEventFinish:
+            case NotificationIdTournamentFinishing:
+            case NotificationIdNextTournament:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public const string FluxPlayerPushEnableKey = "playerPushEnabled";
     public const string OneSignalAppId = "YOUR_ONESIGNAL_APP_ID";
     public const string GoogleProjectNumber = "YOUR_GOOGLE_PROJECT_NUMBER";
 
     /// <summary>
     /// Timer keys are plain strings, so two constants with equal text could not be told apart as
-    /// keys.
+    /// keys. List each new key or sub-key in IsTimerKey as well, where a repeated text does not
+    /// compile.
     /// </summary>
     public const string TimerKeyFluxInit = "FluxInit";
     public const string TimerKeyDataInit = "DataInit";
@@ -73,6 +105,34 @@
     public const string TimerSubKeyMainSceneWait = "WaitReady";
 
     /// <summary>
+    /// Tells whether the text is one of the timer keys or sub-keys above; case matters.
+    /// </summary>
+    public static bool IsTimerKey(string key) {
+        switch (key) {
+            case TimerKeyFluxInit:
+            case TimerKeyDataInit:
+            case TimerKeyTotalDuration:
+            case TimerKeyPrepareParameters:
+            case TimerKeyPrepareInjection:
+            case TimerKeyPauseDuration:
+            case TimerKeyAreaLoad:
+            case TimerSubKeyAreaGetCompleted:
+            case TimerKeyAreaInstantiate:
+            case TimerKeyAreaLoadLocator:
+            case TimerSubKeyAreaProcess:
+            case TimerSubKeyAreaTintColor:
+            case TimerKeyComposeGraph:
+            case TimerKeyMainScene:
+            case TimerSubKeyMainSceneLoad:
+            case TimerSubKeyMainSceneActivate:
+            case TimerSubKeyMainSceneWait:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Profile identifiers are lowercase snake_case strings, unlike the PascalCase timer keys.
     /// </summary>
     public const string NotificationProfileSupport = "support";
